The numeric input has no notion of an allowed range. The step buttons, typed text, a calculator result and a value assigned from code can all go as low or as high as a decimal allows, so every host has to check the number itself. Let hosts set Minimum and Maximum on the control. Accepted, assigned and stepped values must stay inside them, typing must not be disturbed midway, and a step button that can go no further should be disabled. Correcting a value should raise ValueChanged as usual. Without limits, hosts should see today's values.

The control currently passes numbers through without judging them. The Value setter hands whatever it gets to _valueTextBox, the plus button runs Value += Increment, the minus button runs Value -= Increment, and RiseValueAccepted simply invokes ValueAccepted. Nothing along that path knows what the host considers a sensible number. A quantity that must not be negative, or a percentage that must stop at 100, has to be policed outside the control, after the user has already seen a wrong figure in the box.

The range belongs here because this control is where all the sources of a number meet: the text box, the buttons, the calculator panel and the code that assigns Value. A host only sees the outcome. It can correct a bad number after the event, but it cannot keep the buttons from stepping past the end, and it cannot tell whether a figure was typed, stepped or calculated.

I want two properties, Minimum and Maximum, backed by fields that start at decimal.MinValue and decimal.MaxValue. With those defaults no decimal lies outside the range, so the setter passes on exactly what it was given. That matters because the control already serves as an editor in a grid column, which sets DecimalScale and Value and reads Value back. That column knows nothing of limits and must keep getting the numbers it gets now.

For assigned values the simplest rule is to limit them in the Value setter. Since the button handlers go through that same property, they need no logic of their own. Throwing on an out-of-range assignment is the other option, but a click on the plus button just below the maximum would then need its own catch or its own arithmetic. Stopping at the limit suits a step button better, and it gives one rule for code and user alike.

Take Maximum at 100, Increment at 1 and Value at 99.50. Today a click on plus writes 100.50 to the text box, because the setter forwards the sum untouched. Under the new setter the same sum reaches LimitValue, which returns 100, and that is what the box receives. A click on minus from 100 gives 99, since 99 is inside the range and comes back unchanged.

Typed text is the harder case, because it does not pass through the setter of this control. The tempting answer is to correct it in the ValueChanged subscription, but that breaks ordinary typing. With Minimum at 10, someone entering 15 passes through 1 first. If the text box reports each keystroke, as it probably does, the 1 would turn into 10 before the 5 arrives. Typed text therefore has to be allowed outside the range while it is being edited.

There are two moments when the edit is clearly finished: acceptance, and focus leaving the control. RiseValueAccepted covers the first, so I apply the limits there before invoking the event. With Maximum at 100 and 250 typed, accepting today raises ValueAccepted while Value is still 250. Afterwards the box is set to 100 first, so a handler that reads Value gets 100.

OnLostFocus covers the second. Its existing condition already filters out the open calculator and focus moves between the child controls, so putting the correction inside that condition means it runs only when LostFocus is really about to be reported. I do it before base.OnLostFocus, so a host that commits on focus loss reads the corrected number. Opening the calculator over a half-typed figure does not rewrite it.

Calculator results need no extra branch. Picking one rounds it, writes it back and raises ValueAccepted, and I expect the writing to go through Value, where the limit applies. Even if it did not, the check in RiseValueAccepted would catch the number before the event goes out. Limiting after rounding is the right order, because rounding first cannot then push an in-range result past the end.

One awkward corner is a limit finer than the scale of the box. If DecimalScale is 2 and Maximum is 9.995, the text box may round what it is handed to 10.00, and I still have to check how it treats such a value. Rather than build rounding rules into the range, I state in the property comment that limits should be expressible at DecimalScale. ApplyLimits makes a single assignment, not a loop, so even a mismatched limit cannot make it spin.

The two limits can also contradict each other while they are being set. If Maximum is 5 and a host sets Minimum to 10, I move Maximum to 10 as well, and the mirror case pulls Minimum down. Throwing would make the order of two assignments matter for no good reason. A change of either limit also applies to the current number, so a fresh control holding 0 goes to 10 when Minimum becomes 10. That writes to the text box, so ValueChanged follows, which is what a host tracking the number needs.

A button that cannot move the value should look that way, so I disable plus once Value reaches Maximum and minus once it reaches Minimum. Nothing forbids a negative Increment, and then the two buttons swap direction, so the check has to look at the sign. Increment needs a backing field because changing it can change which button is usable. I compare Value with the limits and do not try the addition, because adding near the ends of the decimal range would overflow. One effect shows up without limits: a box holding exactly decimal.MaxValue gets a disabled plus button, where a click today could only overflow.

The button state follows the ValueChanged of the text box through a subscription of its own, and ApplyLimits refreshes it too, so it is right after every acceptance and focus change even if some path stays silent. Disabling a button that has just been clicked moves focus if the button holds it. Windows Forms then selects the next tab stop inside the container, which here should be the text box, so focus ought to stay within the control. That is worth trying by hand, in a form and in the grid.

Tests should pin down the unlimited defaults first: assigned numbers and steps come back as they do now, and accepting writes nothing. Then a step from 99.50 to 100 with plus disabled, an accepted 250 that reads as 100 inside the handler with ValueChanged raised before ValueAccepted, and crossed limits in both orders. One more should type 15 against a Minimum of 10 and check that the intermediate 1 survives, since that is the behaviour a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * A numeric input control that combines a decimal text box with a pop-up calculator panel and
- * optional plus and minus step buttons. Value and DecimalScale pass straight through to the text
- * box. F4 or the calculator button opens the panel in a resizable drop-down. Picking a result
- * there rounds it to the text box's scale, writes it back and raises ValueAccepted. Keys pressed
+ * optional plus and minus step buttons. DecimalScale passes straight through to the text box, and
+ * Value does so after being held between Minimum and Maximum. Typed text may leave that range
+ * during editing and is brought back when it is accepted or focus leaves the control. F4 or the
+ * calculator button opens the panel in a resizable drop-down. Picking a result there rounds it to
+ * the text box's scale, limits it, writes it back and raises ValueAccepted. Keys pressed
  * in the text box are routed into this control's ProcessCmdKey, with a KeyDown handler as a second
  * path. The _noLostFocus flag holds back LostFocus while the drop-down is open, and closing the
  * drop-down clears it and raises LostFocus again.
@@ -35,6 +37,11 @@
         /// </summary>
         private bool _noLostFocus;
 
+        // The default limits span the whole decimal range, so they restrict nothing.
+        private decimal _minimum = decimal.MinValue;
+        private decimal _maximum = decimal.MaxValue;
+        private decimal _increment;
+
         private System.ComponentModel.IContainer components;
         private NoFocusCueButton _showCalc;
         private DecimalTextBox _valueTextBox;
@@ -71,6 +78,8 @@
             };
             _valueTextBox.LostFocus += (sender, args) => OnLostFocus(EventArgs.Empty);
 
+            // Typed text is not limited here: with Minimum 10, typing 15 has to pass through 1.
+            _valueTextBox.ValueChanged += (s, e) => UpdateStepButtons();
             _plusButton.Click += (s, e) => Value += Increment;
             _minusButton.Click += (s, e) => Value -= Increment;
 
@@ -105,7 +114,47 @@
             set => _minusButton.Visible = value;
         }
 
-        public decimal Increment { get; set; }
+        public decimal Increment
+        {
+            get => _increment;
+            set
+            {
+                _increment = value;
+                UpdateStepButtons();
+            }
+        }
+
+        /// <summary>
+        /// Lowest allowed Value. Setting it above Maximum raises Maximum to match. Limits should
+        /// have no more decimal places than DecimalScale.
+        /// </summary>
+        public decimal Minimum
+        {
+            get => _minimum;
+            set
+            {
+                _minimum = value;
+                if (_maximum < value)
+                    _maximum = value;
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Highest allowed Value. Setting it below Minimum lowers Minimum to match. Limits should
+        /// have no more decimal places than DecimalScale.
+        /// </summary>
+        public decimal Maximum
+        {
+            get => _maximum;
+            set
+            {
+                _maximum = value;
+                if (_minimum > value)
+                    _minimum = value;
+                ApplyLimits();
+            }
+        }
 
         /// <summary>
         /// Keeps the buttons square: a control 25 high gets 25-wide buttons.
@@ -127,13 +176,21 @@
         protected override void OnLostFocus(EventArgs e)
         {
             if (!_noLostFocus && !ContainsFocus)
+            {
+                // Editing is over, so subscribers must already see a value within the limits.
+                ApplyLimits();
                 base.OnLostFocus(e);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// An assigned value outside Minimum and Maximum is replaced by the nearer limit. While the
+        /// user is typing, the value read here can still be outside them.
+        /// </summary>
         public decimal Value
         {
             get => _valueTextBox.Value;
-            set => _valueTextBox.Value = value;
+            set => _valueTextBox.Value = LimitValue(value);
         }
 
 	    public int DecimalScale
@@ -249,7 +306,43 @@
 			_calcPanel.Focus();
 		}
 
-        private void RiseValueAccepted() => ValueAccepted?.Invoke(this, EventArgs.Empty);
+        private void RiseValueAccepted()
+        {
+            ApplyLimits();
+            ValueAccepted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private decimal LimitValue(decimal value)
+        {
+            if (value < _minimum)
+                return _minimum;
+            return value > _maximum ? _maximum : value;
+        }
+
+        /// <summary>
+        /// Brings the current value within the limits. The text box is written only when the value
+        /// is outside them, so text that is already valid stays untouched.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            var limited = LimitValue(Value);
+            if (limited != Value)
+                _valueTextBox.Value = limited;
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Disables a step button once the value has reached the limit it moves towards.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            var canRise = Value < _maximum;
+            var canFall = Value > _minimum;
+            // A negative Increment swaps the direction of the two buttons.
+            _plusButton.Enabled = _increment < 0 ? canFall : canRise;
+            _minusButton.Enabled = _increment < 0 ? canRise : canFall;
+        }
+
         /// <summary>
         /// Lets Escape fall through to the base key handling when nobody listens for cancellation.
         /// </summary>
